Closing a device tab with the mouse means hitting the small dismiss icon in its header. Middle-clicking anywhere on a tab header should close that tab too, just as its close button does, while left and right clicks keep behaving as they do now.

The tab header ends with a close button whose content is a dismiss symbol at font size 12, and then the header is returned. Nothing at that point listens for pointer input on the header itself, so the small button is the only mouse target the header offers for closing. The file comment says button clicks go to OnCloseDeviceTabClick, so the closing logic already exists and only lacks a larger way in.

I want the middle click to become a click on that same button, raised as Button.ClickEvent on closeButton. Calling OnCloseDeviceTabClick directly from a pointer handler is the obvious alternative, but the handler probably works out which tab to close from its sender or that sender's DataContext. Raising the event on the button keeps the sender and source what they are for a real click, and any later change to the close path covers both gestures.

Two details matter. A Grid with no background is not hit-tested in its gaps, so the header needs a transparent one for "anywhere" to hold. And since a pressed pointer is captured, a release can arrive after the mouse has left the header; that should cancel, as it does for an ordinary button. Take a header 200 wide and 24 high: a middle press released at (40, 10) does nothing in the present lines and raises the close click under the new ones. A middle press released at (40, 60) lies outside and is ignored. A left press returns at the first check without being marked handled, so tab selection or dragging still receives it.

The comment at the top describes only button clicks, so it has to mention the new gesture. A test should pin down middle release inside, middle release outside and left release, and that with two tabs only the clicked one closes. It still has to be checked that the tab host does not take pointer capture on a middle press, because the header would then miss the release.

@@ -5,7 +5,8 @@
  * header, an open-device button, list panels and a configuration group expander. The header,
  * button and expander bind to names on whatever DataContext they receive (Title,
  * IsConnectionGuide, DeviceName, Header, IsExpanded, Sections), not to the page. Button clicks go
- * to the page's OnCloseDeviceTabClick and OnAddDeviceTabClick handlers.
+ * to the page's OnCloseDeviceTabClick and OnAddDeviceTabClick handlers. A middle click anywhere
+ * on a tab header counts as a click on its close button.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -302,6 +303,24 @@
         };
         header.Children.Add(closeButton);
 
+        // Without a background the gaps between the children would not receive pointer input.
+        header.Background = Brushes.Transparent;
+        header.PointerReleased += (_, e) =>
+        {
+            // The pressed pointer stays captured, so the release may happen outside the header.
+            // That cancels the gesture, as it does for a normal button.
+            if (e.InitialPressMouseButton != MouseButton.Middle
+                || !new Rect(header.Bounds.Size).Contains(e.GetPosition(header)))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Raised on the button itself, so the close handler sees the same sender as for a
+            // real click.
+            closeButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        };
+
         return header;
     }
 
